The intro's loading screen only shows a bar whose width is partly staged, so a player cannot tell how far the real load of Main has got. The loading text reference is never used. I want an Inspector option that shows the actual load progress as a percentage while Main loads, with the wording configurable. It should stay off by default so existing scenes behave as they do now.

StartTheGameCoroutine first widens loadingBar1 through preset widths, then calls SceneManager.LoadSceneAsync("Main") with allowSceneActivation set to false. It polls the operation once a frame. Below 0.5 progress the bar stays 400 wide. Above that it maps progress onto 300 to 600, and at the 0.9 plateau it jumps to 600 and releases activation. The bar is a mix of staged and real progress, so it never tells the player a true number. The class already has loadingText and loadingTextText fields, but nothing writes to them. That is the obvious place for a readout.

I'll add a public bool, showLoadPercent, that defaults to false, and a public format string, loadPercentFormat, that defaults to "Loading... {0}%". A small helper, ShowLoadPercent, turns a progress value into a whole percentage and writes it into loadingTextText. It is called at the top of every pass of the polling loop. Because Unity holds progress at 0.9 while activation is blocked, the helper divides by .9f, just as the bar mapping does, so the plateau reads 100%. The result is clamped to 0..100 to absorb float noise such as a progress value a hair above 0.9. I considered reusing the bar's myWidth to derive the number, but that width starts at 300 and is fixed at 400 below 0.5 progress. It would report a staged value, and the point of the option is to show the real one.

The option defaults to off and the helper returns early when it is off, so scenes that never set it behave exactly as they do today. Nothing else in the coroutine changes: the preset widths, the 0.5 threshold and the plateau handling stay the same. The helper also returns when loadingTextText is unassigned, because an enabled option on a scene without a wired Text should not abort the load. Just before the loop, when the option is on, loadingText is switched on so the readout is visible even if the object starts inactive. The format string goes through string.Format with the integer as {0}, so a designer can write "{0}%" or "Loading {0}% done".

Examples: progress 0.45 gives 0.45 / 0.9 * 100 = 50, so the text reads "Loading... 50%" while the bar stays at 400, as it does now. At progress 0.9 the text reads "Loading... 100%" in the same frame that the bar is set to 600 and activation is released. With the option off, both cases leave the text untouched, as today.

StartTheGame and its synchronous load are unaffected, so the existing start test that calls Intro.StartTheGame keeps working. A test should pin down the mapping: 0 gives 0%, 0.45 gives 50%, and 0.9 gives 100% and never more. It should also check that with showLoadPercent false the text is never changed.

@@ -22,7 +22,23 @@
     public GameObject loadingBar2;
     public GameObject mayTakeAwhile;
 
+    // When on, loadingTextText shows the real load progress of Main as a percentage.
+    public bool showLoadPercent = false;
+    // {0} is replaced with the whole percentage, from 0 to 100.
+    public string loadPercentFormat = "Loading... {0}%";
+
     AsyncOperation async;
+
+    void ShowLoadPercent(float progress)
+    {
+        if (!showLoadPercent || loadingTextText == null)
+        {
+            return;
+        }
+        // Progress stops at 0.9 while activation is held back, so 0.9 counts as 100%.
+        int percent = Mathf.Clamp(Mathf.RoundToInt(progress / .9f * 100), 0, 100);
+        loadingTextText.text = string.Format(loadPercentFormat, percent);
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -125,9 +141,16 @@
         // While activation is held back, Unity stops reporting progress at 0.9 until activation is
         // allowed. That is why 0.9 is treated as done below.
         async.allowSceneActivation = false;
+        if (showLoadPercent && loadingText != null)
+        {
+            loadingText.SetActive(true);
+        }
 
         while (!async.isDone)
         {
+            // Mirrors the real progress in the loading text when showLoadPercent is on.
+            ShowLoadPercent(async.progress);
+
             // Up to 0.5 progress, the bar stays 400 wide.
             if (async.progress>0.5f)
             {
